Assigning Spacing on a radial builder has no lasting effect while IsSpacingEnabled is false, because the increment is then calculated from Number. Callers should be able to choose an increment or a plane count in one step, with the builder switched to the matching mode, so the requested value really governs the section planes.

The documentation of Spacing says that the value is calculated from Number if IsSpacingEnabled is false, and that the number is calculated from Spacing if it is true. The setter only passes the increment to the native builder and checks the status, so it leaves the mode alone. A caller who assigns only Spacing can therefore lose the requested increment without any exception, and a caller who assigns a count while spacing is enabled has the mirror problem.

I don't want the Spacing setter to turn the mode on by itself. Existing code may assign both values and set IsSpacingEnabled separately, and a hidden switch would change what that code gets. Two methods, UseSpacing and UseNumber, state the intent and leave the properties as they are. They go through the existing property setters, so each step keeps its own call setup and status check. A comment on Spacing points to UseSpacing, since that is where a caller meets the problem.

The order inside each method matters. The mode is set first, because a value assigned while the other mode is active is probably recalculated on the native side. The cost is that if the second setter throws, the mode has already changed, so I state this order in the comments. Spacing also overrides Number only when StartPosition is not None, and UseSpacing repeats that condition instead of trying to enforce it.

Take a builder with IsSpacingEnabled false and Number 5. Today, assigning 30.0 to Spacing leaves the flag false, so the documented increment still comes from the 5 planes. UseSpacing(30.0) sets the flag to true and then Spacing to 30.0, so the number follows from the increment. UseNumber(5) afterwards sets the flag to false and Number to 5. A test inside an NX session should pin down the flag and the value after each method, starting from both modes, and confirm that assigning Spacing alone still leaves IsSpacingEnabled unchanged.

@@ -324,6 +324,7 @@
         
         /// <summary>
         /// Returns the rotation increment between each section plane.
+        /// <para> Setting this value does not change IsSpacingEnabled. Use <see cref="UseSpacing"/> to set both </para>
         /// <para> This value is calculated from the Number if IsSpacingEnabled is false.If IsSpacingEnabled is true then number is calculated from Spacing and the start position. I.E. the start position is stepped and section planes are created at each position until the rotation point is reached </para>
         /// <para> Created in NX9.0.2</para>
         /// </summary>
@@ -349,6 +350,27 @@
                 int __returnValue = JA_RADIAL_BUILDER_set_Spacing(NXOpen.Utilities.JAM.Lookup(this.Tag), spacing);
                 if (__returnValue != 0) throw NXException.Create(__returnValue);
             }
+        }
+        
+        /// <summary>
+        /// Sets IsSpacingEnabled to true and then sets Spacing, so that Spacing overrides Number
+        /// <para> Spacing overrides Number only when StartPosition is not None </para>
+        /// </summary>
+        /// <param name="spacing"> The rotation increment between each section plane </param>
+        public void UseSpacing(double spacing)
+        {
+            IsSpacingEnabled = true;
+            Spacing = spacing;
+        }
+        
+        /// <summary>
+        /// Sets IsSpacingEnabled to false and then sets Number, so that Spacing is calculated from Number
+        /// </summary>
+        /// <param name="number"> The number of section planes to be created </param>
+        public void UseNumber(int number)
+        {
+            IsSpacingEnabled = false;
+            Number = number;
         }
         
         /// <summary>
